The address field tells a screen when the user picks a suggestion, but says nothing once the user goes on typing over that suggestion. A screen that remembers the picked item can then submit one address while the field shows another.

Let a screen ask whether the field still holds a picked item, and be told, with the current text, when the user changes the text away from it. Text set by the screen itself must not count as such a change, though blanking it that way quietly ends the selection. Existing item click and text behaviour stays as it is.

The view publishes one thing about picking: the field's ItemClick handler pushes the event arguments into a subject, and callers subscribe to it. That is a moment, not a state. Text is a plain forward to the inner field in both directions, so nothing here connects the text on display with the item that was picked a second earlier.

That matters because of how the view is used. The registration screen and the address dialog both turn a click into an item from the adapter and write item.ToString() back into Text. From then on the screen probably keeps the item for later submission. Suppose the user picks "12 Oak Street" and then types a 5 at the end. Under the present lines the field reads "12 Oak Street5", ItemClick has fired once, and nothing further is published. A caller could poll Text and compare, but each screen would have to repeat that, and the inner field's own text events are out of its reach.

The natural home for the knowledge is this view, since it sees the click, the typing and the writes through Text. I keep one private string, _selectedText, holding the field's text as it stood for the picked item, with null meaning no selection. HasSelection is simply whether that string is non-null, and SelectionCleared is an observable built the same way as ItemClick, with its subject kept private. A separate boolean next to the string would only give the two a chance to disagree.

SelectionCleared carries the current text rather than an empty signal. A screen reacting to it most likely wants to drop its stored item, and perhaps look at what the field now says, so handing over the string saves a second read. With the example above, the new lines compare "12 Oak Street5" with "12 Oak Street", set _selectedText to null and emit "12 Oak Street5" once. A further keystroke emits nothing, because HasSelection is already false.

The delicate part is writing through Text. Callers do this right after a click, and the item's string may differ from what the field inserted by itself. If I treated every text change as the user's, a pick would be undone by the very screen handling it. So the setter remembers whether there was a selection, nulls the stored text, writes the value, and then takes the resulting text as the new reference. Say the field holds "Oak Street" after a click and the caller sets "Oak Street 12": the change notification arrives while nothing is stored, so nothing is emitted, and afterwards HasSelection is true with "Oak Street 12" as the reference.

I read the text back from the field after the write instead of storing the passed value, because an input filter or a null argument can make the two differ. Blank text is the exception to carrying the selection over. A screen that sets an empty string or null is resetting the field, and reporting a picked item for an empty box would be wrong. The selection ends there without a SelectionCleared, since the screen did it itself and needs no notice. Without a prior selection the setter only forwards the value, and never invents a selection.

In the click handler the order counts. The reference text has to be stored before _itemClick.OnNext runs, so that a subscriber reading HasSelection already sees true and one that sets Text goes through the carry-over path. The platform puts the chosen suggestion into the field before it raises the click, so the text read at that point is the completed one.

That same platform order creates a corner case. If an item is already selected and the drop-down is open again, choosing a second suggestion replaces the text first and clicks afterwards. A naive check would announce a cleared selection just before announcing the new one. The field exposes IsPerformingCompletion for exactly this window, so the check steps aside while it is true and lets the click store the new text. I also compare strings rather than trusting any change notification, because keyboards can recommit identical text.

Once cleared, a selection does not return when the user types the old text back; only another click restores it. That is the safer rule, as the screen has probably dropped its item by then. The state is also not saved with the view, so after a recreation HasSelection starts out false even if the platform restores the text. Assigning a new Adapter leaves the selection alone, since the text on display has not changed.

Tests should pin down five cases: a click makes HasSelection true before subscribers run; setting Text inside the click handler keeps it true and emits nothing; one typed character afterwards emits the new text exactly once; setting Text to an empty string turns it false silently; and choosing another suggestion directly raises a click with no clearing in between. The comment at the top also has to change, because it says every public property merely forwards to a child.

@@ -2,8 +2,10 @@
  * Wraps an inflated layout holding a hint label, a delayed auto-complete text field and a progress
  * bar into one compound view. Initialize runs from every constructor, inflates the layout, looks
  * up the three children and wires the field's events: the filtering state drives the progress
- * bar's visibility, and item clicks are re-published through the ItemClick observable. The public
- * properties forward straight to the children, so they work only once construction has found them.
+ * bar's visibility, item clicks are re-published through the ItemClick observable, and text changes
+ * are watched so that a picked item counts as selected only until the user types over it. Apart
+ * from HasSelection, which is state kept here, the public properties forward to the children, so
+ * they work only once construction has found them.
  */
 using System;
 using Android.Animation;
@@ -56,6 +58,21 @@
         readonly Subject<AdapterView.ItemClickEventArgs> _itemClick = new Subject<AdapterView.ItemClickEventArgs>();
         public IObservable<AdapterView.ItemClickEventArgs> ItemClick => _itemClick.AsObservable();
 
+        // The field's text as it stood for the picked item; null while nothing is selected.
+        string _selectedText;
+
+        /// <summary>
+        /// True from an item click until the user changes the text or the text is set to blank.
+        /// </summary>
+        public bool HasSelection => _selectedText != null;
+
+        /// <summary>
+        /// Emits the current text once when the user changes it away from the picked item. Setting
+        /// Text from code never emits.
+        /// </summary>
+        readonly Subject<string> _selectionCleared = new Subject<string>();
+        public IObservable<string> SelectionCleared => _selectionCleared.AsObservable();
+
         public int ThorttleDelay
         {
             get { return _autoCompleteTextView.AutoCompleteDelay; }
@@ -66,7 +83,25 @@
         /// space.
         /// </summary>
         public string Hint { get { return _hintTextView.Text; } set { SetText(_hintTextView, value); } }
-        public string Text { get { return _autoCompleteTextView.Text; } set { _autoCompleteTextView.Text = value; } }
+
+        /// <summary>
+        /// Setting the text keeps an existing selection, so callers can reword the picked item;
+        /// setting it to empty or null ends the selection.
+        /// </summary>
+        public string Text
+        {
+            get { return _autoCompleteTextView.Text; }
+            set
+            {
+                // Nothing is selected during the write, so it is not mistaken for the user's typing.
+                var hadSelection = HasSelection;
+                _selectedText = null;
+                _autoCompleteTextView.Text = value;
+
+                if (hadSelection && !string.IsNullOrEmpty(_autoCompleteTextView.Text))
+                    _selectedText = _autoCompleteTextView.Text;
+            }
+        }
 
         public IListAdapter Adapter { get { return _autoCompleteTextView.Adapter; } set { _autoCompleteTextView.Adapter = value; } }
 
@@ -74,6 +109,20 @@
         {
             textView.Text = text;
             textView.Visibility = string.IsNullOrEmpty(text) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        }
+
+        void ClearSelectionIfChanged()
+        {
+            // While a suggestion is being inserted the ItemClick that follows stores the new text.
+            if (!HasSelection || _autoCompleteTextView.IsPerformingCompletion)
+                return;
+
+            var text = _autoCompleteTextView.Text;
+            if (text == _selectedText)
+                return;
+
+            _selectedText = null;
+            _selectionCleared.OnNext(text);
         }
 
         void Initialize()
@@ -93,8 +142,15 @@
                  _progressBar.Visibility = e.IsFiltering.ToViewState(true);
              };
 
+            _autoCompleteTextView.AfterTextChanged += (sender, e) =>
+            {
+                ClearSelectionIfChanged();
+            };
+
             _autoCompleteTextView.ItemClick += (sender, e) =>
             {
+                // Stored first, so subscribers already see HasSelection as true.
+                _selectedText = _autoCompleteTextView.Text;
                 _itemClick.OnNext(e);
             };
         }
